The trace helper always gives the trace exactly the lower half of the host control and never lets it shrink below a fixed 40 pixels. Hosts that want a taller or shorter trace pane, or a different minimum, cannot get one. On small controls the minimum-height rule also pushes the trace past the bottom of the client area. For example, a 60-pixel-high client area ends with a trace that overhangs by 10 pixels.

The wanted outcome has three parts. A host can choose what share of the client height the trace gets, and what minimum height it keeps. When the minimum applies, the trace stays inside the client area. Existing callers keep today's default layout.

Today GetClientRectangle takes the base client rectangle and moves its top down by half the height. It then halves the height, and if the result is 40 or less it sets the height to 40. Everything else in the class except ResetLimitLineDrawRectangle builds on this: the annotation column, the grid rectangle through GetTraceDrawReferenceRectangle, and both reference pointer rectangles. So the split and the minimum are effectively fixed for every host. The only way to get a different proportion would be another subclass that overrides GetClientRectangle again.

The clamp also has a plain geometric flaw. It raises the height but leaves Y where the halving put it, so the trace grows downward past the bottom of the base rectangle. Take the example from the doc comment, a base of (0,10,w,60). Today the result has Y 40 and height 30, raised to 40, so the trace runs from 40 to 80 while the base ends at 70. The bottom 10 pixels of the trace and its pointers fall outside the client area.

I want two settings on the helper: the share of the client height given to the trace, in percent, and the minimum trace height. The existing one-argument constructor must keep working with defaults of 50 percent and 40 pixels, because both trace classes construct the helper with only the host control. I add a second constructor that takes both values, plus read/write properties so a host can adjust them later. I keep integer percent rather than a float fraction on purpose. With height * (100 - percent) / 100 for the offset and height * percent / 100 for the trace height, the default of 50 reproduces today's integer halving exactly. For an odd base height of 301, today gives an offset of 150 and a height of 150, and so does the percent formula. A float fraction would produce 151 for the height after rounding and shift the layout by a pixel.

The property setters clamp rather than throw. The percent goes into 1..100, since a zero-height trace is meaningless and anything above 100 would place the trace above the client top. The minimum is kept at 0 or more. This fits the rest of the class, which never throws and simply produces rectangles. I keep the `<=` comparison against the minimum exactly as it is, so a height equal to the minimum still goes through the clamp branch. That branch now does one more thing: after raising the height, it moves Y up when the bottom would pass the base bottom, and it never moves Y above the base top.

With the defaults, the 60-pixel example now gives height 40 and Y 30, so the trace ends at 70 like the base. For a base of (0,10,w,300), nothing changes: Y 160, height 150, and the clamp is not reached. With a share of 75 percent on the same 300-pixel base, the offset is 75, so Y is 85 and the height is 225. With a share of 100 and a minimum of 40 on a 20-pixel base, the trace is raised to 40 pixels. It cannot fit, so Y stays at the base top and the overhang below is unavoidable. That matches what happens today for any base smaller than the minimum.

This is the one difference a caller will notice with the defaults. In the small-control case the trace, and with it the annotation column and pointers, now sits up to 20 pixels higher than before. That is the fix. When the base height is zero, both versions return Y at the base top with height 40, so that edge is unchanged. Changing a property does not redraw anything by itself. Layout is probably recomputed on every draw or resize through these getters, so the next paint should pick up the new values, but that still has to be checked in the trace classes.

ResetLimitLineDrawRectangle deliberately calls base.GetClientRectangle, and that stays. Its doc comment says "not from the lower half", which stops being accurate once the share is configurable, so I reword it to refer to the trace area at the bottom. The file header and the GetClientRectangle example need the same treatment. The header should say the trace takes the lower half by default and that the share and minimum can be chosen. The example should state the corrected small-control result. The annotation column comment ("starts at y 150") still holds for the default example, so it stays.

A test should pin down several things. The default constructor must give (Y 160, height 150) for a base of (0,10,w,300) and (Y 150, height 150) for an odd base height of 301. For a 60-pixel base it must give Y 30 and height 40. A 0-pixel base must give Y at the top and height 40. A 75-percent share must give Y 85 and height 225 on the 300-pixel base. Out-of-range percentages such as 0 and 150 must behave as 1 and 100, and a negative minimum must behave as 0.

@@ -1,8 +1,9 @@
 /*
- * Places the trace layout in the lower half of the host control by overriding GetClientRectangle.
- * Inherited methods that call GetClientRectangle, GetTraceDrawReferenceRectangle among them, pick
- * up the lower half without further changes. The annotation column and the reference pointers are
- * moved to match.
+ * Places the trace layout in the lower part of the host control by overriding GetClientRectangle.
+ * By default the trace takes the lower half; a host can give it a different share of the client
+ * height and a different minimum height. Inherited methods that call GetClientRectangle,
+ * GetTraceDrawReferenceRectangle among them, pick up the lower part without further changes. The
+ * annotation column and the reference pointers are moved to match.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,11 +14,43 @@
 {
 	internal class LowerTraceCoordinateHelper	: CoordinateHelper
 	{
+		private const int DefaultTraceHeightPercent = 50;
+		private const int DefaultMinimumTraceHeight = 40;
+
+		private int traceHeightPercent = DefaultTraceHeightPercent;
+		private int minimumTraceHeight = DefaultMinimumTraceHeight;
+
 		public LowerTraceCoordinateHelper(Control owner) : base(owner) { }
+
+		public LowerTraceCoordinateHelper(Control owner, int traceHeightPercent, int minimumTraceHeight)
+			: base(owner)
+		{
+			TraceHeightPercent = traceHeightPercent;
+			MinimumTraceHeight = minimumTraceHeight;
+		}
+
+		/// <summary>
+		/// Share of the client height, in percent, given to the trace area at the bottom.
+		/// Values outside 1..100 are clamped into that range.
+		/// </summary>
+		public int TraceHeightPercent
+		{
+			get { return traceHeightPercent; }
+			set { traceHeightPercent = System.Math.Max(1, System.Math.Min(100, value)); }
+		}
+
+		/// <summary>
+		/// Smallest height the trace area is given. Negative values are treated as 0.
+		/// </summary>
+		public int MinimumTraceHeight
+		{
+			get { return minimumTraceHeight; }
+			set { minimumTraceHeight = System.Math.Max(0, value); }
+		}
 
         /// <summary>
         /// Calls base.GetClientRectangle, so the limit-line viewport is computed from the full
-        /// client area, not from the lower half.
+        /// client area, not from the trace area at the bottom.
         /// </summary>
         public override void ResetLimitLineDrawRectangle(Microsoft.DirectX.Direct3D.Device D3Ddevice)
         {
@@ -31,17 +64,27 @@
         }
 
 		/// <summary>
-		/// Example: a base of (0,10,w,300) gives Y 160 and height 150; a base height of 60 gives
-		/// height 30, which is raised to 40.
+		/// Example with the defaults: a base of (0,10,w,300) gives Y 160 and height 150; a base of
+		/// (0,10,w,60) gives height 30, which is raised to 40 and moved up to Y 30 so the trace still
+		/// ends at the bottom of the base at 70. The trace never starts above the base top.
 		/// </summary>
 		public override Rectangle GetClientRectangle()
 		{
-            Rectangle rect = base.GetClientRectangle();
-            rect.Y += rect.Height / 2;
-            rect.Height /= 2;
-            if (rect.Height <= 40)
+            Rectangle clientRect = base.GetClientRectangle();
+            Rectangle rect = clientRect;
+            rect.Y += clientRect.Height * (100 - traceHeightPercent) / 100;
+            rect.Height = clientRect.Height * traceHeightPercent / 100;
+            if (rect.Height <= minimumTraceHeight)
             {
-                rect.Height = 40;
+                rect.Height = minimumTraceHeight;
+                if (rect.Bottom > clientRect.Bottom)
+                {
+                    rect.Y = clientRect.Bottom - rect.Height;
+                }
+                if (rect.Y < clientRect.Y)
+                {
+                    rect.Y = clientRect.Y;
+                }
             }
 			return rect;
 		}
